BMECObjectCache changes property values and transforms of cached objects by instance id, but it keeps no record of which objects it touched. A caller that wants to act only on changed objects has to treat the whole cache as changed. The cache should be able to say how many objects have changed, which keys they have, and whether a given key is among them. Callers should be able to report a change they made directly on an object, and reset the record for one object or for all. Removed or cleared objects must drop out of it. Existing calls behave as before.

The cache holds its objects in `_objects`, a dictionary from an integer key to a `BMECObject`. Two of its methods write into those objects by instance id: one assigns `NativeValue` on a named property, the other calls `SetTransform`. In both places the write goes straight into the object and nothing about it is noted in the cache. The state the class declares is the dictionary and `_highestId`, and neither says anything about what has changed.

That matters because the cache is the place where the change happens, so it is the cheapest place to remember it. Today the only question about its contents as a whole that `CacheCount` answers is how many objects there are. Someone who wants to refresh or write back only the changed ones has to keep a parallel list outside, or walk everything. The transform method does set `status` to true, but that only says that something matched, not which key.

I want a small record of modified keys inside the cache, fed by the two write paths and open to callers. The integer key is the right identity for it, because the dictionary is already indexed by it. An instance id would be weaker: the update code tests each object's id on its own, so two entries with the same id can both be written, and a record of ids could not tell them apart.

The other obvious home would be a flag on `BMECObject` itself. I decide against that. The question is what has changed since the owner of this cache last dealt with it, which is a matter for the cache and not for the object. It would also pull a second class into the work, and an object that ends up anywhere else would carry a flag whose meaning belongs to one particular cache.

I also do not want to wrap the dictionary's values in an entry that holds the object and a flag. The update code uses `key_value.Key`, so it is probably enumerating `_objects` while it writes. Replacing a dictionary value during enumeration can invalidate the enumerator, depending on the runtime. A separate collection avoids that question entirely, and it leaves every existing use of `_objects` with the type it has now.

For that collection I take a `List<int>`. It comes from a namespace the file already imports, and it gives a predictable order: keys appear in the order in which they were first marked. The price is a linear `Contains`. I accept it, because the update path compares instance ids object by object anyway, so a lookup in a list that never exceeds the number of cached objects should not change the overall cost much.

Marking goes through one method, `MarkModified`, which both write paths call and which is public. It has to be public because the cache hands out live objects, and a caller can change one without passing through the update methods. The cache cannot notice that, so the caller needs a way to say so. It returns false for a key the cache does not hold, which keeps stray keys out of the record. Marking the same key twice leaves a single entry.

The order of the two steps in the write paths is deliberate. The mark comes after the `NativeValue` assignment and after `SetTransform`, so if either throws, that object is not reported as changed by that call. I do not compare the old and new value first. Writing an equal value therefore counts as a change, which errs towards one refresh too many instead of one too few, and it avoids an extra read of the property that could behave differently from the write.

Take a cache with keys 1, 2 and 3, where key 2 has instance id "A" and key 3 has "B". Under the present lines, setting a property on "A" to 12.5 stores the value, and `CacheCount` is 3 before and after, with nothing else to ask. Under the new lines the value is stored in the same way, `ModifiedCount` goes from 0 to 1, `GetModifiedKeys` returns 2 alone, and `IsModified(3)` is false.

Continuing from there, a transform applied to "A" leaves the record at key 2, because that key is already in it. A transform on "B" makes the keys 2 and 3, in that order. `ClearModified(2)` returns true and leaves 3; calling it again returns false. If "A" is then updated once more, key 2 goes to the end and the result is 3, 2. `ClearAllModified` brings the count back to 0 while all three objects stay in the cache.

Removal has to keep the record honest. When a key leaves `_objects`, it also leaves the list, so `GetModifiedKeys` never returns a key that the dictionary no longer holds. I put this inside the existing `ContainsKey` check, since a key that is not cached cannot have been marked. Removing an unknown key still does nothing at all.

Clearing the cache matters even more. The constructor starts `_highestId` at 1, and numbering probably starts over after a clear as well. A leftover mark on key 1 would then attach itself to an unrelated object stored later under the same number. Emptying the list right beside `_objects.Clear()` keeps the two in step, and if something fails before that point neither of them has been emptied.

`GetModifiedKeys` returns an array copy, not the list itself. The natural use is a loop that handles each key and then resets or removes it, and that would break if the loop ran over the live list. It also stops callers from altering the record behind the cache's back. As far as callers go, the API class builds the cache with the parameterless constructor, exposes it through `ObjectCache` and disposes it; all of that compiles and works as before, because the public surface only grows.

A test should pin down the transitions: a fresh cache reports zero; a property update and a transform update each mark the matching key and no other; repeated updates give one entry; two objects sharing an id are both marked. It should also check that removal and clearing drop marks, that an object added after a clear starts unmarked, that `MarkModified` rejects an unknown key, and that looping over the returned keys while resetting each one works. Whether `BMECObject` can be built without the host application for such a test still has to be checked.

@@ -9,11 +9,14 @@
     {
         private Dictionary<int, BMECObject> _objects = null;
         private int _highestId = 1;
+        // Keys of the objects changed since they were last reset, in the order they were first marked.
+        private List<int> _modifiedKeys = null;
 
         public BMECObjectCache()
         {
             _highestId = 1;
             _objects = new Dictionary<int, BMECObject>();
+            _modifiedKeys = new List<int>();
         }
 
         private void OnDispose()
@@ -34,6 +37,78 @@
             return _objects.Count;
         }
 
+        /// Gets the number of objects in the cache that are marked as modified
+        /// 
+        public int ModifiedCount()
+        {
+            return _modifiedKeys.Count;
+        }
+
+        /// Checks whether an object is marked as modified.
+        /// 
+        /// <param name="key">The key of the object to check.</param>
+        /// <returns> True if the object with the specified key is marked as modified.
+        /// 		Returns false otherwise, also if the key is not in the cache.</returns>
+        public bool IsModified(int key)
+        {
+            return _modifiedKeys.Contains(key);
+        }
+
+        /// Gets the keys of all objects that are marked as modified.
+        /// 
+        /// The keys are returned in the order in which they were first marked.  The
+        /// array is a copy, so objects can be reset or removed while looping over it.
+        /// 
+        /// <returns> The keys of the modified objects. Empty if there are none.
+        /// 		</returns>
+        public int[] GetModifiedKeys()
+        {
+            return _modifiedKeys.ToArray();
+        }
+
+        /// Marks an object as modified.
+        /// 
+        /// Updates made through the cache mark the object themselves, even if the new
+        /// value equals the old one.  Call this after changing a cached object directly,
+        /// because the cache does not notice such changes.
+        /// 
+        /// <param name="key">The key of the object that was changed.</param>
+        /// <returns> True if the object is in the cache and is now marked.
+        /// 		Returns false if the key is not in the cache.</returns>
+        public bool MarkModified(int key)
+        {
+            if (!(_objects.ContainsKey(key)))
+            {
+                return false;
+            }
+            if (!(_modifiedKeys.Contains(key)))
+            {
+                _modifiedKeys.Add(key);
+            }
+            return true;
+        }
+
+        /// Resets the modified mark of a single object.
+        /// 
+        /// The object itself stays in the cache and keeps its current values.
+        /// 
+        /// <param name="key">The key of the object to reset.</param>
+        /// <returns> True if the object was marked as modified. Returns false otherwise.
+        /// 		</returns>
+        public bool ClearModified(int key)
+        {
+            return _modifiedKeys.Remove(key);
+        }
+
+        /// Resets the modified marks of all objects.
+        /// 
+        /// The objects themselves stay in the cache and keep their current values.
+        /// 
+        public void ClearAllModified()
+        {
+            _modifiedKeys.Clear();
+        }
+
         /// Adds an object to the cache if it does not exist already.
         /// 
         /// Returns the key of the added object in the cache.
@@ -61,6 +136,7 @@
             if (_objects.ContainsKey(key))
             {
                 _objects.Remove(key);
+                _modifiedKeys.Remove(key);
             }
         }
 
@@ -131,6 +207,7 @@
                         if ((null != o.Instance) && o.Instance.InstanceId.Equals(instanceId))
                         {
                             _objects[key_value.Key].Instance[propertyName].NativeValue = value;
+                            MarkModified(key_value.Key);
                         }
                     }
                 }
@@ -154,6 +231,7 @@
                         if ((null != o.Instance) && o.Instance.InstanceId.Equals(instanceId))
                         {
                             _objects[key_value.Key].SetTransform(transform);
+                            MarkModified(key_value.Key);
                             status = true;
                         }
                     }
@@ -182,6 +260,8 @@
                 }
             }
             _objects.Clear();
+            // Keys can be handed out again after this, so no old mark may survive.
+            _modifiedKeys.Clear();
         }
 
         // Below, we have the IDisposable pattern.
